When a Blocker breaks up, its cubes do not read as solid pieces. All six faces of a cube share one colour, so the pale body is a flat silhouette and its grid cannot be seen. Once pieces brighten at different times, ones on the far side can be painted over ones nearer the player. I want nearer cubes to cover farther ones from wherever the main camera looks, perspective or orthographic, and resting cubes to show gently darker and lighter sides, with that shading fading as each piece turns to light. Motion, timing and the returned duration must stay as they are.

The whole death is one mesh, and its look depends on two things: the colour each vertex carries and the order in which triangles are drawn. The material comes from Sprites/Default, which the comment in SharedMaterial already describes as drawing vertex colours unlit. That shader also blends transparently, writes no depth and culls no faces. Within a single mesh, whichever triangle comes later in the index list is painted on top.

BuildTriangles writes that list once, cube 0 first and the last cube last, and no later frame touches it. UpdateEffect only uploads vertices and colours. So the paint order is a property of the array index and has nothing to do with where the player stands. From some sides it happens to be right, and from the opposite sides it is exactly backwards.

A small case shows it. Say cube 0 sits at (0, 0, -0.5) and cube 1 at (0, 0, 0.5), and the eye is at (0, 0, -10) relative to the effect object. Cube 0 is nearer, yet its vertices 0 to 23 are drawn first and vertices 24 to 47 of cube 1 go over them. If cube 1 is still pale and opaque while cube 0 is already released and brightening, the bright near piece vanishes behind one that is farther away.

The second half is colour. WriteCube gives all 24 vertices of a cube the same c, and every resting cube has the same c, namely fx.pale. With no lighting there is nothing to tell a top from a side, so the body before release is one even patch. The two problems belong together: once faces differ in colour, a wrong paint order would show on the resting body too, so shading without ordering would make things worse.

The obvious alternative is a different material, one that writes depth. I do not want that. The pieces fade through c.a, and they rely on vertex colour with blending, which is why this shader is used. A depth-writing transparent shader would let a half-faded piece cut holes in those behind it, and a custom shader is an extra asset that a file building everything in code does not otherwise need. Ordering the triangles on the CPU fits, since the mesh is already rewritten every frame.

For the order I sort cubes and not individual triangles. With a perspective camera the key is the squared distance from the eye to the cube's centre. For the resting grid of equal cells this is exact: a ray leaving the eye never comes back along any of the grid's axes, so a cell it meets later is never closer on any axis. Depth along the camera's forward does not give that guarantee under perspective. For an orthographic camera all rays are parallel, and there the forward depth is the right key. Once pieces tumble and scatter, centre distance is an approximation, but on small shrinking cubes I expect it to be good enough.

Inside one cube, the faces turned toward the eye never overlap each other on screen, and neither do those turned away. It is enough to put the away faces first and the facing ones after them. Each cube owns 36 indices, so I fill away faces from the front of that block and facing ones from the back, starting at offset 30. The test is the sign of the dot product between the face's outward offset and the direction to the eye.

I considered dropping the faces that point away, which would halve much of the fill. Two things speak against it. A second camera, or the editor's scene view, would see cubes with missing sides, because the mesh is arranged for the main camera only. And a fading piece currently blends its near and far faces together; at u = 0.5 the alpha is 0.75 per layer, so dropping one layer would make pieces visibly thinner. Keeping all six preserves that density.

Running the example through the new order, the squared distances are 90.25 for cube 0 and 110.25 for cube 1. The keys are negated, so an ascending sort yields cube 1 and then cube 0, and the near piece is painted last. If cube 0 has edge 1, its -Z face has centre (0, 0, -1), and the dot product is 4.5, so it faces the eye. The +Z face gives -5 and goes before it. Moving the eye to (0, 0, 10) reverses the cube order, which the fixed list cannot do.

For shading I use a fixed light direction, mostly from above and off to one side, and a darkest value of 0.64. On an unrotated body this gives 0.98 on top, 0.90 on +X, 0.84 on -Z, 0.80 on +Z, 0.74 on -X and 0.66 underneath, so all adjoining faces differ. A pale of (1, 0.85, 0.85) is that same value on every face today; afterwards the top is about (0.98, 0.83, 0.83) and the -X side about (0.74, 0.63, 0.63). Reading the scene's light would be more faithful, but it ties a short effect to whatever lighting a level has.

The pieces are meant to become sparks, so the shading must not survive into the glow. Its strength is 1 at rest and 1 - u in flight, which makes it continuous at the moment of release and gone at the end. At u = 0.5 the -X value is halfway back, 0.87. Only the red, green and blue channels are scaled. Multiplying the whole Color would also lower alpha and make the resting body see-through.

There may be no main camera, for instance during a scene change. Then the triangles keep the order they last had, which at the start is the plain index order, so the effect still draws. Play passes the camera to its first UpdateEffect as well, otherwise the first rendered frame would show the old order. In the runner I look the camera up once per LateUpdate and only while there are effects. If a camera script moves later in the same LateUpdate phase, the order lags by one frame, which should not be noticeable for so short an effect.

The cost is a sort and an index upload per effect per frame. The sort keys, the order, the current centres and the index array all live on the Effect and are reused, in keeping with how verts and colors are handled. I call Array.Sort through its full System name, because importing that namespace would make Random and Object ambiguous with Unity's. Nothing about release times, drift, spin or endTime is involved, so the duration that BlockerAI takes as its dissolve time is the same.

A test can go through the mesh on the BlockerDisintegration object. It should check that with the camera on opposite sides the last 36 indices belong to the nearest cube each time, for perspective and orthographic alike, and that every vertex is still referenced as often as before. It should also check that a resting cube has six distinct face colours with alpha 1. The look itself, particularly whether 0.64 is dark enough against the pale tint, still has to be judged by eye in play.

@@ -1,9 +1,10 @@
 /*
  * Breaks a Blocker's body into a grid of cubes and animates them as one vertex-coloured mesh per
  * death. Play fills an Effect with each cube's resting offset, release time, scatter and spin
- * axis, builds the triangles once, and adds the effect to a static list. A hidden runner, created
- * on the first Play and kept across scene loads, rewrites every cube's vertices and colours from
- * elapsed time in each LateUpdate. Once an effect passes its end time, the runner destroys the
+ * axis, builds the triangles, and adds the effect to a static list. A hidden runner, created on
+ * the first Play and kept across scene loads, rewrites every cube's vertices and colours from
+ * elapsed time in each LateUpdate, and reorders the triangles so that cubes nearer the main camera
+ * are drawn over farther ones. Once an effect passes its end time, the runner destroys the
  * effect's GameObject and mesh. Rubble chips fly on their own component and are tracked only so
  * ClearAll can remove them.
  */
@@ -14,11 +15,22 @@
 /// A Blocker's death: the body turns pale, then breaks into a grid of small cubes of light that
 /// let go in a sweep from the side the killing blow came from, drift away from it, float up,
 /// spin, brighten and shrink out. All the cubes of one death are one mesh, rebuilt each frame.
+/// Resting cubes are shaded face by face so the body reads as solid blocks; the shading fades as
+/// a cube turns to light.
 /// The blow also knocks a few chips of rubble off the struck side.
 /// </summary>
 public static class BlockerDisintegration
 {
     private const int RubbleChips = 4;
+
+    /// <summary>Brightness of a resting face that points straight away from the light.</summary>
+    private const float DarkestShade = 0.64f;
+
+    /// <summary>
+    /// Direction toward the made-up light that shades resting cubes. It is mostly overhead and
+    /// leans unevenly in X and Z, so that the sides of an unrotated body all differ.
+    /// </summary>
+    private static readonly Vector3 LightDirection = new Vector3(4f, 8f, -1f).normalized;
 
     /// <summary>
     /// Shared by Play, the runner and ClearAll. Each entry owns its GameObject and Mesh, and both
@@ -53,6 +65,19 @@
         public Color pale;
         public Vector3[] verts;
         public Color[] colors;
+        /// <summary>
+        /// Where each cube's centre is this frame, relative to the effect's object.
+        /// </summary>
+        public Vector3[] current;
+        /// <summary>
+        /// Cube indices from farthest to nearest, sorted by sortKeys.
+        /// </summary>
+        public int[] order;
+        public float[] sortKeys;
+        /// <summary>
+        /// 36 indices per cube, in drawing order. Later triangles are painted over earlier ones.
+        /// </summary>
+        public int[] tris;
         public float endTime;
     }
 
@@ -99,6 +124,10 @@
             pale = Color.Lerp(color, Color.white, paleLift),
             verts = new Vector3[count * 24],
             colors = new Color[count * 24],
+            current = new Vector3[count],
+            order = new int[count],
+            sortKeys = new float[count],
+            tris = new int[count * 36],
         };
         // Color.Lerp carries the input colour's alpha, so it is forced opaque here.
         fx.pale.a = 1f;
@@ -134,8 +163,9 @@
         if (mat != null) mr.sharedMaterial = mat;
         fx.go = go;
         fx.mesh = new Mesh { name = "BlockerDisintegration" };
-        // Triangles are built once here. Later frames only change vertices and colours.
-        BuildTriangles(fx.mesh, fx.verts, count);
+        // Starts in plain index order. Every update with a main camera then reorders the
+        // triangles; without one they stay as they are.
+        BuildTriangles(fx.mesh, fx.verts, fx.tris, count);
         mf.sharedMesh = fx.mesh;
 
         // Covers the last release (pale plus the full sweep) plus one cube life. With the default
@@ -144,7 +174,7 @@
         fx.endTime = fx.startTime + duration;
         effects.Add(fx);
         // Writes the vertices now, so the first rendered frame shows the intact, pale body.
-        UpdateEffect(fx, Time.time);
+        UpdateEffect(fx, Time.time, Camera.main);
 
         KnockRubble(position, edge, color, blow);
         EnsureRunner();
@@ -203,9 +233,10 @@
     /// <summary>
     /// Age is measured from each cube's own release time. At age 0 or below the cube rests
     /// unchanged, at age life or beyond it collapses to a point, and in between u = age / life runs
-    /// from 0 to 1 and drives drift, spin, shrink and colour.
-    /// </summary>
-    private static void UpdateEffect(Effect fx, float now)
+    /// from 0 to 1 and drives drift, spin, shrink, colour and the fading of the face shading.
+    /// The triangles are then put in drawing order for cam, or left as they were if it is null.
+    /// </summary>
+    private static void UpdateEffect(Effect fx, float now, Camera cam)
     {
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
         float spin = cfg != null ? cfg.blockerDeathCubeSpin : 540f;
@@ -220,6 +251,8 @@
             Quaternion rot = fx.bodyRotation;
             float size = fx.pieceSize;
             Color c = fx.pale;
+            // 1 shades the faces fully, 0 leaves them all the same colour.
+            float shading = 1f;
             if (age >= fx.life)
             {
                 size = 0f;
@@ -233,12 +266,20 @@
                 // Toward white and past it, so the piece reads as a spark going out.
                 c = Color.Lerp(fx.pale, Color.white, u) * Mathf.Lerp(1f, glow, u);
                 c.a = 1f - u * u;
-            }
-            WriteCube(fx.verts, fx.colors, i * 24, center, rot, size * 0.5f, c);
-        }
-        // Bounds are recalculated because cubes drift beyond the body's original extent.
+                // A spark has no dark side.
+                shading = 1f - u;
+            }
+            fx.current[i] = center;
+            WriteCube(fx.verts, fx.colors, i * 24, center, rot, size * 0.5f, c, shading);
+        }
         fx.mesh.vertices = fx.verts;
         fx.mesh.colors = fx.colors;
+        if (cam != null)
+        {
+            OrderForCamera(fx, cam);
+            fx.mesh.triangles = fx.tris;
+        }
+        // Bounds are recalculated because cubes drift beyond the body's original extent.
         fx.mesh.RecalculateBounds();
     }
 
@@ -262,44 +303,124 @@
         4, 0, 1, 5,   // -Y
     };
 
+    // Outward normals, in the same face order as FaceCorners.
+    private static readonly Vector3[] FaceNormals =
+    {
+        new Vector3(0, 0, -1), new Vector3(0, 0, 1),
+        new Vector3(-1, 0, 0), new Vector3(1, 0, 0),
+        new Vector3(0, 1, 0), new Vector3(0, -1, 0),
+    };
+
     /// <summary>
     /// Every face gets its own four vertices instead of sharing corners, which is why each cube
-    /// takes 24 slots.
-    /// </summary>
-    private static void WriteCube(Vector3[] verts, Color[] colors, int start, Vector3 center, Quaternion rot, float halfSize, Color c)
-    {
-        for (int k = 0; k < 24; k++)
-        {
-            verts[start + k] = center + rot * (CubeCorners[FaceCorners[k]] * halfSize);
-            colors[start + k] = c;
-        }
-    }
-
-    /// <summary>
-    /// Two triangles per face, (0,1,2) and (0,2,3), so each cube uses 36 indices. Vertices are
-    /// assigned before triangles so that every index refers to an existing vertex.
-    /// </summary>
-    private static void BuildTriangles(Mesh mesh, Vector3[] verts, int cubes)
-    {
-        int[] tris = new int[cubes * 36];
-        int t = 0;
-        for (int cube = 0; cube < cubes; cube++)
-        {
-            for (int face = 0; face < 6; face++)
-            {
-                int v = cube * 24 + face * 4;
-                tris[t++] = v; tris[t++] = v + 1; tris[t++] = v + 2;
-                tris[t++] = v; tris[t++] = v + 2; tris[t++] = v + 3;
-            }
+    /// takes 24 slots and each face can have its own shade.
+    /// </summary>
+    private static void WriteCube(Vector3[] verts, Color[] colors, int start, Vector3 center, Quaternion rot, float halfSize, Color c, float shading)
+    {
+        for (int face = 0; face < 6; face++)
+        {
+            Color faceColor = ShadeFace(c, rot * FaceNormals[face], shading);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int k = face * 4 + corner;
+                verts[start + k] = center + rot * (CubeCorners[FaceCorners[k]] * halfSize);
+                colors[start + k] = faceColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Darkens a colour by how far the face turns from LightDirection. Alpha is left alone, so a
+    /// shaded face is no more see-through than a bright one.
+    /// </summary>
+    private static Color ShadeFace(Color c, Vector3 normal, float shading)
+    {
+        // 1 facing the light, 0 facing away from it.
+        float light = Vector3.Dot(normal, LightDirection) * 0.5f + 0.5f;
+        float shade = Mathf.Lerp(1f, Mathf.Lerp(DarkestShade, 1f, light), shading);
+        return new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
+    }
+
+    /// <summary>
+    /// Fills the triangles of every cube in index order. Vertices are assigned before triangles
+    /// so that every index refers to an existing vertex.
+    /// </summary>
+    private static void BuildTriangles(Mesh mesh, Vector3[] verts, int[] tris, int cubes)
+    {
+        for (int face = 0; face < cubes * 6; face++)
+        {
+            WriteFace(tris, face * 6, face * 4);
         }
         mesh.vertices = verts;
         mesh.triangles = tris;
     }
 
+    /// <summary>
+    /// Two triangles per face, (0,1,2) and (0,2,3), so each face uses 6 indices and each cube 36.
+    /// </summary>
+    private static void WriteFace(int[] tris, int t, int v)
+    {
+        tris[t] = v; tris[t + 1] = v + 1; tris[t + 2] = v + 2;
+        tris[t + 3] = v; tris[t + 4] = v + 2; tris[t + 5] = v + 3;
+    }
+
+    /// <summary>
+    /// Rewrites the triangles from the farthest cube to the nearest, and within each cube the
+    /// faces turned away from the camera before those turned toward it. All faces are kept, so
+    /// other cameras still see closed cubes. The order is exact for the resting grid and close
+    /// enough for small tumbling pieces.
+    /// </summary>
+    private static void OrderForCamera(Effect fx, Camera cam)
+    {
+        // The effect's object is only ever moved, never rotated or scaled, so a subtraction is
+        // all it takes to reach its space.
+        Vector3 eye = cam.transform.position - fx.go.transform.position;
+        Vector3 forward = cam.transform.forward;
+        bool parallel = cam.orthographic;
+
+        int count = fx.order.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 center = fx.current[i];
+            // Negated, because the sort is ascending and the farthest cube has to come first.
+            float distance = parallel ? Vector3.Dot(center, forward) : (center - eye).sqrMagnitude;
+            fx.sortKeys[i] = -distance;
+            fx.order[i] = i;
+        }
+        System.Array.Sort(fx.sortKeys, fx.order);
+
+        for (int n = 0; n < count; n++)
+        {
+            int cube = fx.order[n];
+            Vector3 center = fx.current[cube];
+            // Faces turned away fill the cube's 36 slots from the start, facing ones from the end.
+            int away = n * 36;
+            int facing = away + 30;
+            for (int face = 0; face < 6; face++)
+            {
+                int v = cube * 24 + face * 4;
+                // Corners 0 and 2 are opposite, so the face's centre lies halfway between them.
+                Vector3 faceCenter = (fx.verts[v] + fx.verts[v + 2]) * 0.5f;
+                Vector3 toEye = parallel ? -forward : eye - faceCenter;
+                if (Vector3.Dot(faceCenter - center, toEye) > 0f)
+                {
+                    WriteFace(fx.tris, facing, v);
+                    facing -= 6;
+                }
+                else
+                {
+                    WriteFace(fx.tris, away, v);
+                    away += 6;
+                }
+            }
+        }
+    }
+
     private static Material SharedMaterial()
     {
         if (sharedMaterial != null) return sharedMaterial;
         // Sprites/Default draws vertex colours unlit, which is what carries each piece's glow.
+        // It writes no depth and culls no faces, so triangle order alone decides what covers what.
         Shader shader = Shader.Find("Sprites/Default");
         if (shader == null) return null;
         sharedMaterial = new Material(shader) { name = "BlockerDisintegration_Shared" };
@@ -323,6 +444,8 @@
         private void LateUpdate()
         {
             float now = Time.time;
+            // Looked up once for all effects, and not at all while there are none.
+            Camera cam = effects.Count > 0 ? Camera.main : null;
             // Iterates backwards so RemoveAt does not skip the next entry.
             for (int i = effects.Count - 1; i >= 0; i--)
             {
@@ -336,7 +459,7 @@
                     effects.RemoveAt(i);
                     continue;
                 }
-                UpdateEffect(fx, now);
+                UpdateEffect(fx, now, cam);
             }
             // Chips destroy themselves when their flight ends.
             rubble.RemoveAll(chip => chip == null);
